The trainmaster incident mapping stores four enum properties as their names in length-capped columns, and only a comment warns that the cap must hold the longest name. If someone adds a longer enum value, everything builds and the mistake surfaces only when an incident with that value is saved. Such a mismatch should stop the model from being built, with an error naming the column, its limit and the offending values. The columns themselves must stay as they are.

Category, Status, Severity and SourceKind are each configured with the same chain: required, converted to string, and capped, at 30 characters for Category and 20 for the other three. The comment above them states the rule that makes this safe, namely that the cap has to hold the longest name in the enum, but nothing enforces it. The enums are declared elsewhere, so whoever adds a value probably never opens this mapping. The literal caps and the enum names can drift apart without any signal until a save fails.

I want the rule checked where the cap is set. A small private helper can take the property builder and the cap, compare the cap with every declared name of the enum, throw if any name is longer, and otherwise apply exactly the chain that is there now. The four properties then go through one path, and a name that does not fit is caught the first time the model is built, which should happen in development well before anyone records an incident with the new value.

The obvious alternative is to compute the cap from the longest name. I reject that because the column width would then follow any rename or addition in the enum, so the model would ask for a different schema without anyone having decided on it. Widening all the caps has the opposite flaw: it changes the columns today and only postpones the same trap. Keeping 30, 20, 20 and 20 as explicit literals leaves the stored schema alone, and widening a column remains a deliberate step.

Take a hypothetical new Status value called AwaitingDispatcherReview, which is 24 characters long. At present the mapping accepts it silently, the column stays at 20, and the first save of an incident in that status fails. With the check, building the model throws an InvalidOperationException saying that TrainmasterIncident.Status holds at most 20 characters and listing AwaitingDispatcherReview. A name of exactly 20 characters still passes, because only names strictly longer than the cap count as too long. If several names are too long, I list them all, so one look at the error is enough to choose a new width.

I take the property builder rather than a lambda, so the calls still read like the surrounding Property lines and the helper works for whatever property type the builder carries. Since the present code calls IsRequired explicitly, one of these properties might be declared nullable; I have not confirmed that, so the helper unwraps a nullable type before asking for its names. It looks only at declared names. Combined flag values would be written as several names joined together, and those are not covered, though incident fields like these are probably not flags. The Enum and exception types need the System namespace, so I import it explicitly rather than rely on project settings.

A test should build the model and pin down that the four properties are still required, still convert to string, and still have maximum lengths of 30, 20, 20 and 20. That same test fails as soon as an enum outgrows its column, since building the model throws. The throwing branch is harder to reach because the helper is private; a reflection call with a deliberately small cap could confirm the message and the boundary at equal length.

@@ -4,6 +4,7 @@
  * that select an organization's incidents by layout and status, or that trace incidents back to a
  * source kind and reference.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -30,11 +31,11 @@
         builder.Property(e => e.Territory).HasMaxLength(200);
 
         // Each column's max length must hold the longest name in its enum, or saving that value
-        // fails.
-        builder.Property(e => e.Category).IsRequired().HasConversion<string>().HasMaxLength(30);
-        builder.Property(e => e.Status).IsRequired().HasConversion<string>().HasMaxLength(20);
-        builder.Property(e => e.Severity).IsRequired().HasConversion<string>().HasMaxLength(20);
-        builder.Property(e => e.SourceKind).IsRequired().HasConversion<string>().HasMaxLength(20);
+        // would fail. StoreEnumAsName checks this while the model is being built.
+        StoreEnumAsName(builder.Property(e => e.Category), 30);
+        StoreEnumAsName(builder.Property(e => e.Status), 20);
+        StoreEnumAsName(builder.Property(e => e.Severity), 20);
+        StoreEnumAsName(builder.Property(e => e.SourceKind), 20);
 
         builder.Property(e => e.Title).IsRequired().HasMaxLength(300);
         builder.Property(e => e.Description).HasMaxLength(2000);
@@ -53,4 +54,24 @@
         builder.HasIndex(e => new { e.OrganizationId, e.SourceKind, e.SourceRefId })
             .HasFilter("[DeletedAt] IS NULL");
     }
+
+    /// <summary>
+    /// Maps a required enum property to a string column of <paramref name="maxLength"/>
+    /// characters. Throws if any declared enum name is too long for the column.
+    /// </summary>
+    private static void StoreEnumAsName<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+    {
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var tooLong = Array.FindAll(Enum.GetNames(enumType), name => name.Length > maxLength);
+
+        if (tooLong.Length > 0)
+        {
+            var names = string.Join(", ", tooLong);
+            throw new InvalidOperationException(
+                $"{nameof(TrainmasterIncident)}.{property.Metadata.Name} holds at most {maxLength} " +
+                $"characters, too few for these {enumType.Name} values: {names}.");
+        }
+
+        property.IsRequired().HasConversion<string>().HasMaxLength(maxLength);
+    }
 }
